AreaSectionKind gives each kind of report section a number but says nothing about how the kinds relate. The values have a hole at 6, and WholeReport sits far away at 255, so code that loops over the range, or works out a footer from a header by arithmetic, lands on a value with no meaning. There should be one shared place that says which kinds are real sections, which are headers or footers, which header belongs to which footer, and whether a scope takes in a section. The comments should explain these relations. Existing names and numbers must stay as they are.

AreaSectionKind is at present a bare list of numbers. Its summary repeats the type name, and the comments on ReportHeader, PageHeader, GroupHeader and WholeReport repeat the member names. The only comment with real content is the one on Invalid: zero marks an invalid section, 6 is skipped, and WholeReport uses 255. That comment warns the reader that the numbers are irregular, but it gives a caller nothing to use instead of the numbers.

The irregularity matters because the numbers look regular at first sight. ReportHeader is 1 and ReportFooter is 8, with the other headers following at 2 and 3, so it is tempting to treat the list as symmetric and find a footer as nine minus the header. For ReportHeader that gives 8, which is right. For GroupHeader, which is 3, it gives 6, exactly the value the comment says is skipped. C# lets any integer be cast to the enum, so nothing complains and a meaningless kind travels on.

Looping has the same trap. A count from 1 to 8 passes through 6, and asking the framework for all enum values avoids the hole but brings in Invalid and WholeReport, neither of which is one section. Each caller therefore has to know which members to drop, and that knowledge belongs next to the enum.

WholeReport causes a third kind of mistake. It is a scope and not a section, so a plain equality test between a scope and a section kind gives the wrong answer for it. With a scope of WholeReport and a section of GroupHeader, comparing 255 with 3 is false, although a group header clearly lies inside the whole report. Code that filters by section has to remember this special case every time.

I want to put these answers in a static class named AreaSectionKinds, directly after the enums. It offers GetSections, IsHeader, IsFooter, IsSection, GetCounterpart and Covers. Each one answers a question about what a kind means, and none of them does arithmetic on the underlying value. With GetCounterpart, ReportHeader gives ReportFooter, as the subtraction did, but GroupHeader now gives GroupFooter where the subtraction gave 6.

Renumbering the enum so that the pairs become symmetric would be the obvious alternative, and I reject it. The values are written out explicitly, which suggests that something outside the type depends on them, probably a stored report or a conversion from another numbering. I know that the section instance class in the page object factory keeps a field of this type, for instance. Leaving every member and value alone means such code compiles and behaves as it does today.

Turning the enum into flags, so that header and footer become bits, fails for the same reason. It would also need new values for every kind, and 255 would then look like a combination of all bits, which it is not meant to be. Separate functions give the same expressive power without touching the numbers.

I also considered extension methods. They would read a little better at the call site, but they need a newer language level and framework than a plain static class, and I would have to check every project that compiles this code. They could also clash with extensions on the same enum elsewhere. Plain static methods avoid both questions, and nothing prevents adding the other form later.

GetCounterpart needs an answer for kinds that have no partner: Detail, WholeReport and Invalid itself. Returning Invalid fits, because zero already marks an invalid section, and a caller can test for it with one comparison. Returning the argument unchanged would be worse, since Detail would look as if it were paired with itself. The comment on Invalid has to mention this second use, otherwise it would be incomplete.

Values outside the named members need care, because the hole at 6 is the very thing that goes wrong. I use switches with a default branch for the header, footer and counterpart questions, so a cast 6 is neither header nor footer and has Invalid as its counterpart. IsSection builds on the header and footer answers plus Detail, so it says no to 6 as well. I do not throw, because these are questions about a value and an honest no is the useful reply.

Covers first asks whether the second argument is a single section and only then looks at the scope. WholeReport therefore covers GroupHeader, and GroupHeader covers itself but not PageHeader. WholeReport does not cover 6 or Invalid, and it does not cover WholeReport either, since the second argument is meant to be one section. That last case may surprise someone, so the method comment states it. An Invalid scope covers nothing, because it can never equal a real section.

GetSections returns a fresh array on each call. A shared static array would let one caller overwrite an element and spoil the list for everybody, and seven values are too few for the allocation to matter. The order follows the underlying values, and I say so in the comment. I deliberately do not promise that this is the order in which sections are printed, because the enum gives no evidence for that.

The comments on the enum should carry the relations too, since that is what a developer reads first. The type summary says that the values are not contiguous and points to the helper class. Each of the three header comments names its footer, which states every pair once and avoids two descriptions that could drift apart. WholeReport is described as a scope over all sections. The new class gets the same CLSCompliant attribute as the enum, and its signatures use only the enum and bool.

A test should go through GetSections and check that it holds seven kinds, contains neither Invalid nor WholeReport, and that IsSection is true for each. It should check that taking the counterpart twice returns the starting kind for all headers and footers, and that Detail gives Invalid. The cast value 6 deserves its own case for every method that takes a kind. For Covers, the cases worth fixing are WholeReport over a section, a kind over itself, two different sections, and WholeReport over itself.

@@ -122,28 +122,30 @@
 	}
 
 	/// <summary>
-	/// AreaSectionKind
+	/// Kind of an area or section in a report. The values are not contiguous, so do not
+	/// calculate with them; <see cref="AreaSectionKinds"/> tells how the kinds relate.
 	/// </summary>
 	[System.CLSCompliant(true)]
 	public enum AreaSectionKind 
 	{ 
 		/// <summary>
 		/// Zero marks an invalid section. The value 6 is skipped, and WholeReport uses 255.
+		/// Invalid is also the counterpart of every kind that is neither header nor footer.
 		/// </summary>
 		Invalid			= 0,
 
 		/// <summary>
-		/// ReportHeader
+		/// Header of the report. Its counterpart is <see cref="ReportFooter"/>.
 		/// </summary>
 		ReportHeader	= 1,
 
 		/// <summary>
-		/// PageHeader
+		/// Header of a page. Its counterpart is <see cref="PageFooter"/>.
 		/// </summary>
 		PageHeader		= 2,
 
 		/// <summary>
-		/// GroupHeader
+		/// Header of a group. Its counterpart is <see cref="GroupFooter"/>.
 		/// </summary>
 		GroupHeader		= 3,
 
@@ -168,7 +170,7 @@
 		ReportFooter	= 8,
 	
 		/// <summary>
-		/// WholeReport
+		/// Scope that takes in all sections of the report. It is not a section itself.
 		/// </summary>
 		WholeReport		= 255,
 	}
@@ -336,4 +338,113 @@
 	}
 	#endregion //public enums
 
+	#region Public enum helpers
+	/// <summary>
+	/// Tells how the values of <see cref="AreaSectionKind"/> relate to each other.
+	/// Values that the enum does not name are treated like Invalid.
+	/// </summary>
+	[System.CLSCompliant(true)]
+	public static class AreaSectionKinds
+	{
+		/// <summary>
+		/// Returns all kinds that stand for a single section, in ascending order of value.
+		/// Invalid and WholeReport are not among them.
+		/// </summary>
+		/// <returns>A new array, which the caller may change.</returns>
+		public static AreaSectionKind[] GetSections()
+		{
+			return new AreaSectionKind[]
+			{
+				AreaSectionKind.ReportHeader,
+				AreaSectionKind.PageHeader,
+				AreaSectionKind.GroupHeader,
+				AreaSectionKind.Detail,
+				AreaSectionKind.GroupFooter,
+				AreaSectionKind.PageFooter,
+				AreaSectionKind.ReportFooter
+			};
+		}
+
+		/// <summary>
+		/// Tells whether the kind is a report, page or group header.
+		/// </summary>
+		public static bool IsHeader(AreaSectionKind kind)
+		{
+			switch (kind)
+			{
+				case AreaSectionKind.ReportHeader:
+				case AreaSectionKind.PageHeader:
+				case AreaSectionKind.GroupHeader:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the kind is a report, page or group footer.
+		/// </summary>
+		public static bool IsFooter(AreaSectionKind kind)
+		{
+			switch (kind)
+			{
+				case AreaSectionKind.ReportFooter:
+				case AreaSectionKind.PageFooter:
+				case AreaSectionKind.GroupFooter:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the kind stands for a single section: a header, a footer or Detail.
+		/// </summary>
+		public static bool IsSection(AreaSectionKind kind)
+		{
+			return kind == AreaSectionKind.Detail || IsHeader(kind) || IsFooter(kind);
+		}
+
+		/// <summary>
+		/// Returns the footer that belongs to a header, or the header that belongs to a footer.
+		/// </summary>
+		/// <returns>The counterpart, or Invalid if the kind has none.</returns>
+		public static AreaSectionKind GetCounterpart(AreaSectionKind kind)
+		{
+			switch (kind)
+			{
+				case AreaSectionKind.ReportHeader:
+					return AreaSectionKind.ReportFooter;
+				case AreaSectionKind.PageHeader:
+					return AreaSectionKind.PageFooter;
+				case AreaSectionKind.GroupHeader:
+					return AreaSectionKind.GroupFooter;
+				case AreaSectionKind.GroupFooter:
+					return AreaSectionKind.GroupHeader;
+				case AreaSectionKind.PageFooter:
+					return AreaSectionKind.PageHeader;
+				case AreaSectionKind.ReportFooter:
+					return AreaSectionKind.ReportHeader;
+				default:
+					return AreaSectionKind.Invalid;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a scope takes in a section. WholeReport covers every single section,
+		/// and a section covers only its own kind. The result is false if the second argument
+		/// is not a single section, even if both arguments are WholeReport.
+		/// </summary>
+		public static bool Covers(AreaSectionKind scope, AreaSectionKind section)
+		{
+			if (!IsSection(section))
+			{
+				return false;
+			}
+
+			return scope == AreaSectionKind.WholeReport || scope == section;
+		}
+	}
+	#endregion //public enum helpers
+
 }//End of namepace
